The save tests check a continued game only once, straight after a single save, and only a few of the conclusion's statistics (yes decisions and expeditions) take part in that comparison. Nothing shows that a game continued again and again plays the same as one never interrupted. Nothing shows that a continued game can still be won and then leaves no save. A lost game's save is never checked, and leaving the conclusion by touch is never checked to stop the jingle. Wanted: cover these paths so that a lost field or a broken end shows up in the tests.

The heart of these tests is `State`, which turns a running game into lines of text: day, rations, every primitive or enum property of each character, the event manager's flags, scheduled, delayed and past lists, items, damaged items, the visible children of GUI/Scene, the current event, and the journal. `ContinueRestoresTheSavedGame` compares that text before and after `Play.Continue`, and its comment promises that "any field the save loses shows up as a differing line". For the conclusion that promise does not hold. Only `data.Conclusion.YesCount` and `ExpeditionCount` reach the text, on the "event" line. Days survived, water and food consumed, times the bunker was defended, the outcome flags, the resolution and the survivors could all be lost on continue without any test noticing.

So the first step is to widen `State` with one more line, just before the journal, that prints the conclusion's `DaysSurvived`, `WaterConsumed`, `FoodConsumed`, `TimesDefendedBunker`, `GoalAchieved`, `GoalFailed`, `AbsenceFail`, `ControlCharsAlive`, `Resolution` and the `SurvivedChars` list. I name these members one by one rather than reflecting over the `Conclusion` type the way the characters are reflected. Every one of them is already read or assigned in this file, so they surely exist. A reflection dump would also pick up whatever else the class exposes, including things the save was never meant to keep. The existing "event" line stays untouched, so its yes and expedition counts are still compared.

The second gap is depth. Every save test today saves once and continues once. A save that works once but slowly drifts is never caught: a delayed effect whose remaining delay is restored off by one, or a flag value that changes type on each round trip. The test I want plays a fixed set of days twice. One run never leaves the game. The other calls `Play.Continue` after every `Play.NextDay`. The final `State` of both runs has to match. Each continue in the second run reads a save written by a game that was itself continued, which the single-save tests never reach.

For that comparison to mean anything, the days must be decided by nothing random. The first event sets a flag, makes dad sick, adds 2 water and delays 1 food by exactly 2 days (`_delayMin` and `_delayMax` both 2), with the `srv_test_delayed` description. The second sets an integer flag, damages the gas mask and shows the drawing. Quiet events fill the rest. A delay range such as the 3 to 4 in `PlayTwoDaysAndContinue` could fall differently in the two runs. No expedition is forced either, because expeditions bring the break chance into play, and the other helper has to zero that chance by hand after continuing.

A comparison of two states can pass vacuously if neither run does anything, for example if the events never fire. So the theory also pins a few things the steady events must have produced. From the twice test I know that a 3-day delay set on the first day shows its description after the third `NextDay`. By the same counting, a 2-day delay shows after the second, so the journal holds `srv_test_delayed` exactly when at least 2 days were played. The second event's effects apply when the second day ends, so "damaged gasmask" appears on the damaged line from 2 days on. I run the theory for 1, 3 and 5 days. For 1 day the continued state must show neither, which checks that a pending delay survives a continue without firing early. For 3 days both must be there in both runs, and the rest of the text must match line for line, including the new conclusion line. Five days covers the longest chain of saves; with six events supplied, the game still has a current event left after the fifth day.

`ContinueRestoresTheSavedGame` also gains a second continue straight after the first, before any day passes. It must return the same text again. That shows the first continue neither rewrites the save with something different nor leaves the loaded game out of step with it.

The end of the game is the other area. `AchievedGoalEndsTheGameWithTheConclusion` shows that a won game goes to the conclusion scene and leaves no survival.sav in `Application.persistentDataPath`. It does so only for a game that was never continued. A continued game reaches the end through the save it was loaded from, and that save is exactly the file that must go away. The new fact plays a quiet first day, continues, and then plays the second day, whose `ACHIEVE_GOAL` effect wins. It makes the same checks as the uninterrupted win except the yes count, the resolution and the full journal, with the same expected values, since both games have two events and two `NextDay` calls. `GoalAchieved` is true, `DaysSurvived` is 3, all four characters survive, the journal contains "Days survived: 3", the active scene is "conclusion", the headline is "CHALLENGE WON", and the only jingle is "JingleArmy". Finally, survival.sav is gone. The console is captured only around the last `NextDay`, so the jingle list cannot pick up anything from the continue.

`DeadParentsEndTheGame` checks the journal, the survivors, the headline, the jingle and the pictures, but not that the scene really changed, and not what happens to the save. A lost game that leaves its save behind would let the player continue past their own failure. So that test now also asserts that the active scene is "conclusion" and that survival.sav does not exist, with the same path expression the win test uses.

The headline theory stages conclusions by hand with `Conclude`. Two cases are missing from it. A lost challenge appears only in the played test above, and "late" is combined only with a challenge win. I add `CHALLENGE_SURVIVAL` and `CHALLENGE_SCAVENGE` with outcome "dead": no flag set, no parents among the survivors, and `GotToBunker` true because "late" is absent. For these I expect "CHALLENGE FAILED", "JingleDeath" and no pictures, which is what the played dead-parents game shows. I also add a survival game with "win alive late" and `ARMY_RESCUE`. The theory's own summary says a late arrival hides the pictures despite a win, so I expect "YOU SURVIVED", "JingleArmy" and an empty picture list. The summary comment gains a sentence about the lost challenges.

`LeavingTheConclusionStopsTheJingle` leaves only through `Game.PressAnyKey`. `KeyOrTouchFadesOutToTheMainMenu` shows that a touch is a separate path into the fader, so the jingle stop needs checking for touch too. I turn the fact into a theory over `touch`. The key case still goes through `Game.PressAnyKey` unchanged. The touch case uses a small helper, `TouchOnce`, that sets one touch, runs one frame, clears the touches and runs until idle, mirroring how the fader test drives a touch. Both cases assert that "~ sound stopped: JingleArmy" was printed and that the main menu was asked for. That way the stop is tied to really leaving and not to some other sound event.

The file's opening comment describes what `State` covers. It must now mention the conclusion's statistics and the comparison of a game continued every day with one never interrupted, or it would be out of date.

To make it concrete: today, if the save dropped `WaterConsumed`, a game that had consumed 3.5 water would show the same "event ... yes 1 expeditions 0" line before and after continuing, and `ContinueRestoresTheSavedGame` would pass. With the new line, the saved text reads "conclusion days ... water 3.5 ..." and the continued text reads "water 0", so the test fails on that line. Likewise, a delay stored as a remaining count but restored as the original count would pass a single continue at 1 day. With three continues in a 3-day run, though, `srv_test_delayed` would be missing from the continued journal while the uninterrupted run has it.

No existing check is dropped or loosened. The only existing assertions that change are the added lines in the dead-parents, save and jingle tests, and the jingle test keeps its key path with the same expectation.

@@ -1,8 +1,9 @@
 /*
  * Plays games through saving and continuing, the end of a game and the conclusion scene, and
  * checks what comes back. State renders a running game as text, covering the day, rations,
- * characters, event manager lists, items, shown controls and journal. That lets a game taken
- * before saving be compared line by line with the same game after Play.Continue. Conclude stages a
+ * characters, event manager lists, items, shown controls, the conclusion's statistics and
+ * journal. That lets a game taken before saving be compared line by line with the same game after
+ * Play.Continue, and a game continued after every day with one never interrupted. Conclude stages a
  * Conclusion by hand and loads the conclusion scene while capturing the console. Jingles, Text and
  * Pictures then read the played jingles, the canvas texts and the enabled pictures.
  */
@@ -52,6 +53,12 @@
         // CurrentEvent and the expedition character may be null, and ?. prints nothing for them
         // then.
         lines.Add("event " + events.CurrentEvent?.Name + " " + events.SurvivalEventType + " yes " + data.Conclusion.YesCount + " expeditions " + data.Conclusion.ExpeditionCount + " " + events.CurrentExpeditionChar?.Name);
+        // The conclusion's statistics and outcome, which the game keeps while it runs and the save
+        // must carry to the end of the game.
+        Conclusion conclusion = data.Conclusion;
+        lines.Add("conclusion days " + conclusion.DaysSurvived + " water " + conclusion.WaterConsumed + " food " + conclusion.FoodConsumed + " defended " + conclusion.TimesDefendedBunker
+            + " won " + conclusion.GoalAchieved + " failed " + conclusion.GoalFailed + " absence " + conclusion.AbsenceFail + " alive " + conclusion.ControlCharsAlive
+            + " " + conclusion.Resolution + " [" + string.Join(",", conclusion.SurvivedChars) + "]");
         lines.Add("journal " + Play.Journal);
         return string.Join("\n", lines);
     }
@@ -91,6 +98,54 @@
         SurvivalControl control = PlayTwoDaysAndContinue(out saved);
         // Any field the save loses shows up as a differing line.
         Assert.Equal(saved, State(control));
+        // Continuing once more, before any day has passed, must come back to the same game again.
+        Assert.Equal(saved, State(Play.Continue()));
+    }
+
+    /// <summary>
+    /// Events whose effects no chance decides: the first sets a flag, makes dad sick, adds 2 water
+    /// and delays 1 food by exactly 2 days; the second sets a count flag, damages the gas mask and
+    /// shows the drawing. Quiet events follow.
+    /// </summary>
+    private static readonly string[] Steady =
+    {
+        "'_successEffects':[{'_action':'SET_FLAG','_target':'steady','_value':1},{'_action':'SET_SICK','_target':'dad','_value':1},{'_action':'ADD_WATER','_value':2}],"
+            + "'_delayedEffects':[{'_action':'ADD_FOOD','_value':1,'_delayMin':2,'_delayMax':2,'_description':'srv_test_delayed'}]",
+        "'_successEffects':[{'_action':'SET_FLAG_INT','_target':'count','_flagValue':'5'},{'_action':'ADD_DAMAGED_ITEM','_target':'gasmask'},{'_action':'SHOW','_target':'drawing'}]",
+        Quiet, Quiet, Quiet, Quiet
+    };
+
+    /// <summary>
+    /// Plays the steady events for the given number of days, continuing from the save after each
+    /// day when asked, and returns the state the game ends in.
+    /// </summary>
+    private static string PlaySteady(int days, bool continueEachDay)
+    {
+        SurvivalControl control = Play.WithEvents("Steady", Steady);
+        for (int day = 0; day < days; day++)
+        {
+            Play.NextDay();
+            if (continueEachDay)
+                control = Play.Continue();
+        }
+        return State(control);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ContinuingAfterEveryDayPlaysLikeAnUnbrokenGame(int days)
+    {
+        string unbroken = PlaySteady(days, false);
+        string continued = PlaySteady(days, true);
+        // Each continue reads a save written by a continued game, so anything that drifts over
+        // several saves shows up as a differing line.
+        Assert.Equal(unbroken, continued);
+        // The delayed food arrives with the second day's end and the gas mask is damaged then too,
+        // so the comparison is not between two games where nothing happened.
+        Assert.Equal(days >= 2, continued.Contains("srv_test_delayed"));
+        Assert.Equal(days >= 2, continued.Contains("damaged gasmask"));
     }
 
     [Fact]
@@ -230,6 +285,27 @@
     }
 
     [Fact]
+    public void ContinuedGameCanStillWin()
+    {
+        // The first day passes quietly and the game is continued from its save; the second event's
+        // ACHIEVE_GOAL effect then wins the continued game.
+        Play.WithEvents("Later", Quiet, "'_successEffects':[{'_action':'ACHIEVE_GOAL','_value':1}]");
+        Play.NextDay();
+        Play.Continue();
+        string printed = Play.Printed(() => Play.NextDay());
+        Conclusion conclusion = GameSessionData.Instance.Conclusion;
+        Assert.True(conclusion.GoalAchieved);
+        Assert.Equal(3, conclusion.DaysSurvived);
+        Assert.Equal(new[] { "dad", "mom", "son", "daughter" }, conclusion.SurvivedChars);
+        Assert.Contains("Days survived: 3", Play.Journal);
+        Assert.Equal("conclusion", SceneManager.ActiveSceneName);
+        Assert.Equal("CHALLENGE WON", Text("Headline"));
+        Assert.Equal("JingleArmy", Jingles(printed));
+        // The save the game was continued from is gone once the game is won.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "survival.sav")));
+    }
+
+    [Fact]
     public void DeadParentsEndTheGame()
     {
         string printed = Play.Printed(() =>
@@ -246,6 +322,9 @@
         Assert.Equal("CHALLENGE FAILED", Text("Headline"));
         Assert.Equal("JingleDeath", Jingles(printed));
         Assert.Equal("", Pictures());
+        Assert.Equal("conclusion", SceneManager.ActiveSceneName);
+        // A lost game leaves no save to continue either.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "survival.sav")));
     }
 
     /// <summary>
@@ -281,7 +360,8 @@
 
     /// <summary>
     /// A late arrival hides the pictures despite a win, CATS plays no jingle, and a custom audio
-    /// replaces the army jingle.
+    /// replaces the army jingle. A challenge lost with the parents dead reads CHALLENGE FAILED with
+    /// the death jingle and no pictures.
     /// </summary>
     [Theory]
     [InlineData(EGameType.SURVIVAL, "win alive", EGameResolution.ARMY_RESCUE, null, "YOU SURVIVED", "JingleArmy", "Ted,Mom")]
@@ -293,6 +373,9 @@
     [InlineData(EGameType.SCAVENGE, "alive", EGameResolution.NONE, null, "YOU SURVIVED", "JingleDeath", "Ted,Mom")]
     [InlineData(EGameType.CHALLENGE_SCAVENGE, "win alive", EGameResolution.NONE, null, "CHALLENGE WON", "JingleArmy", "Ted,Mom")]
     [InlineData(EGameType.CHALLENGE_SURVIVAL, "win alive late", EGameResolution.NONE, null, "CHALLENGE WON", "JingleArmy", "")]
+    [InlineData(EGameType.SURVIVAL, "win alive late", EGameResolution.ARMY_RESCUE, null, "YOU SURVIVED", "JingleArmy", "")]
+    [InlineData(EGameType.CHALLENGE_SURVIVAL, "dead", EGameResolution.NONE, null, "CHALLENGE FAILED", "JingleDeath", "")]
+    [InlineData(EGameType.CHALLENGE_SCAVENGE, "dead", EGameResolution.NONE, null, "CHALLENGE FAILED", "JingleDeath", "")]
     [InlineData(EGameType.SURVIVAL, "win alive", EGameResolution.ARMY_RESCUE, "JingleCat", "YOU SURVIVED", "JingleCat", "Ted,Mom")]
     public void HeadlineJingleAndPicturesFollowTheOutcome(EGameType type, string outcome, EGameResolution resolution, string audio, string headline, string jingle, string pictures)
     {
@@ -347,12 +430,28 @@
         Assert.Empty(GameSessionData.Instance.Conclusion.SurvivedChars);
     }
 
-    [Fact]
-    public void LeavingTheConclusionStopsTheJingle()
+    /// <summary>
+    /// Touches the screen for one frame, clears the touch and runs until idle, as a player leaving
+    /// the conclusion by touch would.
+    /// </summary>
+    private static void TouchOnce()
+    {
+        Input.touches = new Touch[1];
+        Engine.Frame();
+        Input.touches = new Touch[0];
+        Game.RunUntilIdle();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavingTheConclusionStopsTheJingle(bool touch)
     {
         Conclude(EGameType.SURVIVAL);
-        // Leaving through a key press stops the jingle that Conclude started.
-        Assert.Contains("~ sound stopped: JingleArmy", Play.Printed(Game.PressAnyKey));
+        // Leaving through a key press or a touch stops the jingle that Conclude started.
+        string printed = Play.Printed(touch ? (Action)TouchOnce : Game.PressAnyKey);
+        Assert.Contains("~ sound stopped: JingleArmy", printed);
+        Assert.True(Game.MainMenuAsked);
     }
 
     [Fact]
